The capability data lists SCL editions "1" and "2" and IEC 61850 editions 1 and 2 as two separate lists, but nothing says which SCL edition belongs to which IEC 61850 edition. Code that reads an SCL edition string, or that has picked an IEC 61850 edition, must guess the link or hard-code it again elsewhere. The shared capability instance should answer that question itself, in both directions. It should give a clear "not supported" answer for editions it does not know, so the pairing lives in one place.

Right now `SCLCapabilityTypeData` holds two constants, `SCL_EDITION_1` = "1" and `SCL_EDITION_2` = "2". It builds two lazy lists: the SCL edition strings from them, and `IEC61850Version.Edition1` and `Edition2`. The lists are handed out unchanged by `GetSupportedSCLEditions` and `GetSupportedIEC61850Editions`. They happen to line up by position, but that is only a coincidence of how they are written. No member ties "2" to `Edition2`. The wizard model already falls back to the supported IEC 61850 editions when its version is `IEC61850Version.Unknown`. Any code that starts from an SCL edition string has to invent the mapping itself.

I want to add two lookups on the shared instance. One turns an SCL edition string into the matching `IEC61850Version`. The other turns an `IEC61850Version` back into the SCL edition string. The pairing itself goes into a static dictionary keyed by the existing constants, so the edition strings are still written only once. I place it just after the constants. Static field initialisers run before the static constructor body, so the dictionary is ready before `_instance` is created. Its position in the class only matters for readability.

I considered deriving the two existing lazy lists from this dictionary so there would be a single source. I am not doing that. The lists' order and contents are what callers get today, and `Dictionary` enumeration order is not something I want those results to depend on. The lists stay exactly as they are. The dictionary only adds the link between them. Adding the lookups to `ISCLCapabilityTypeData` is also out: that interface belongs to the platform side, so the methods are public on the concrete class. Callers reach that class through `SCLCapabilityTypeData.Instance` anyway.

For unknown input I reuse the sentinel the program already uses. The forward lookup returns `IEC61850Version.Unknown` for a string it does not know. The reverse lookup returns null, which matches how this class already reports "unknown" for the report-client and sampled-value limits. A null SCL edition has to be checked before `TryGetValue`, because a null key throws there. The dictionary uses `StringComparer.Ordinal`, so "2" matches and " 2" or "2.0" do not. I am deliberately not trimming or parsing. The class only claims the exact strings "1" and "2", and loosening that would quietly widen what counts as supported. I declare the `out` variable separately rather than inline, to stay within the older C# style the file uses.

Some examples. Under the current code, asking which IEC 61850 edition goes with "2" has no answer in this class. With the new lookup, `GetIEC61850EditionForSCLEdition("2")` gives `IEC61850Version.Edition2` and "1" gives `Edition1`. "3" and null both give `IEC61850Version.Unknown`. In the other direction, `GetSCLEditionForIEC61850Edition(IEC61850Version.Edition1)` gives "1". Passing `IEC61850Version.Unknown` gives null, because no entry has `Unknown` as its value. The reverse lookup is a linear scan over two entries. A second dictionary for that would be more state to keep in sync for no real gain.

The existing lists, the null-returning limit methods and the singleton setup are untouched, so `Instance` and `GetSupportedIEC61850Editions` behave exactly as today. The header comment describes what the class reports, so it gets one sentence about the new mapping. Otherwise it would no longer describe the whole class.

A test should check that every string in `GetSupportedSCLEditions` maps to a non-`Unknown` version. The set of those versions should equal `GetSupportedIEC61850Editions`, so the lists and the mapping cannot drift apart. It should check that the round trip from a string to a version and back returns the same string. It should also check that null, an empty string, "3" and `IEC61850Version.Unknown` give `Unknown` or null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reports SCL capabilities through one shared instance. SCL editions "1" and "2" and IEC 61850
  * editions 1 and 2 are supported. The report-client and sampled-value limits are null, meaning
- * unknown, for every access point.
+ * unknown, for every access point. Each supported SCL edition is paired with the IEC 61850 edition
+ * of the same number, and that pairing can be looked up in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         private const string SCL_EDITION_1 = "1";
         private const string SCL_EDITION_2 = "2";
+
+        private static readonly Dictionary<string, IEC61850Version> _iec61850EditionBySCLEdition =
+            new Dictionary<string, IEC61850Version>(StringComparer.Ordinal)
+            {
+                { SCL_EDITION_1, IEC61850Version.Edition1 },
+                { SCL_EDITION_2, IEC61850Version.Edition2 }
+            };
 
         private static readonly SCLCapabilityTypeData _instance;
 
@@ -55,5 +63,39 @@
 
         public List<IEC61850Version> GetSupportedIEC61850Editions(IPCMNavigatorStructureObject iedNso)
             => _supportedIEC61850Versions.Value;
+
+        /// <summary>
+        /// Returns the IEC 61850 edition that belongs to the given SCL edition, or
+        /// <see cref="IEC61850Version.Unknown"/> when the SCL edition is null or not supported.
+        /// </summary>
+        public IEC61850Version GetIEC61850EditionForSCLEdition(string sclEdition)
+        {
+            if (sclEdition == null)
+            {
+                return IEC61850Version.Unknown;
+            }
+
+            IEC61850Version version;
+            return _iec61850EditionBySCLEdition.TryGetValue(sclEdition, out version)
+                ? version
+                : IEC61850Version.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the SCL edition that belongs to the given IEC 61850 edition, or null when the
+        /// IEC 61850 edition is not supported.
+        /// </summary>
+        public string GetSCLEditionForIEC61850Edition(IEC61850Version iec61850Edition)
+        {
+            foreach (var pair in _iec61850EditionBySCLEdition)
+            {
+                if (pair.Value == iec61850Edition)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
